The skip-missing test only covers one gap between two blocks of samples. Channels can drop out more than once, so the test should also prove that a second gap reads back as missing and that the data after it lands in the right slots, with none lost.

TestSkipMissing writes a second block at t2, which is t1 plus timeSpan, and then reads the whole range back. The check expects written values in slots 0 to 9 and from slot 30 onward, and NaN in between. That exercises one gap placed after one uninterrupted run. A buffer that handles the first gap but misplaces a later one, for instance by counting only written samples and not the missing slots before them, would still pass.

I extend this test with a third block instead of writing a separate one, because the running floatData value and the offset in timeSpan are already at hand. Writing at t2+timeSpan puts the third block as far after the second as the second is after the first, so the expected layout is simply 10 written slots and 20 missing ones, repeated. The first gap is still checked exactly as before. The write has to come before the read section, since timeSpan probably gets reused there for the range length.

The slot condition has to follow. Today i = 45 satisfies i>=(samples*3), so the test would demand a number there; with three blocks that slot belongs to the second gap. Taking i modulo 30 gives 15, which is not below 10, so NaN is expected. Slot 65 gives 5, so a written value is expected, and because floatData advances only on written slots it should be about 2.6 there.

The loop runs to readData.Length, so a read that stopped early would pass without ever reaching the third block. Three blocks and two gaps make 70 slots, and I pin that length before the loop. This assumes ReadChannel returns as many values as it is asked for, which is probably so but still has to be checked by running the test. The fractional part of the offset, if there is one, builds up over two gaps; it should stay well below one slot.

@@ -168,6 +168,20 @@
 			long t2 = t1+timeSpan;			
 			m_cb.WriteChannelStatusData(data4,t2);
 
+			// A third block, as far after the second as the second is after the first, opens
+			// another gap of 20 slots.
+			al.Clear();
+
+			for(int i=0; i<samples; i++)
+			{
+				floatData += dataIncr;
+				al.Add(floatData);
+			}
+
+			float[] data5 = (float[]) al.ToArray(typeof(System.Single));
+			object[] data6 = { data5 };
+			m_cb.WriteChannelStatusData(data6,t2+timeSpan);
+
 			// Read status data
 			idxStart = m_cb.GetStartTime(0);
 			idxEnd = m_cb.GetEndTime(0);
@@ -178,11 +192,14 @@
 
 			// Make sure read data matchs the expected data
 			floatData = 0.0F;
+			// Three blocks of 10 and two gaps of 20 make 70 slots; a shorter read would leave
+			// the last block unchecked.
+			Assert.IsTrue(readData.Length == samples*7);
 			for(int i=0; i < readData.Length; i++)
 			{
-				// Slots 0 to 9 hold the first block and slots 30 onward the second; the 20 slots
-				// in between are expected to read as missing (NaN).
-				if ((i < samples) || (i>=(samples*3)))
+				// Blocks start at slots 0, 30 and 60; the 20 slots after each of the first two
+				// are expected to read as missing (NaN).
+				if ((i % (samples*3)) < samples)
 				{
 					floatData += dataIncr;
 					Assert.IsTrue(FloatEquals.ApproxEquals(floatData,readData[i],0.01f));
